The battle intro can only be fired and forgotten. The battle screen has no way to learn when the intro ends or whether it is still playing, and no way to cut it short. Starting a new intro while one is running is not safe either. The old coroutine stays alive and can write the previous monsters' names back over the new ones. The animation also carries on from where it was instead of starting over. The intro should restart cleanly, report when it finishes, and be skippable, so that battle flow can wait on it reliably.

Today PlayIntro does the following in order. It hides the vs icon and activates the panel. It writes both names, calls animator.Play("BattleIntro") and sets both portraits. It then starts Disable without keeping any handle to it, and finally picks the background sprites. After one WaitForEndOfFrame, Disable writes the same names, animation and portraits again. It then polls layer 0 until the state is no longer "BattleIntro" and calls gameObject.SetActive(false). Nothing outside the class can observe any of this. The battle screen calls battleIntro.PlayIntro(this.myMonster, this.enemyMonster) and gets nothing back, so it probably guesses or polls to know when to start the battle proper.

A repeated call is where the present lines go wrong. Suppose PlayIntro(A, B) runs and PlayIntro(C, D) follows before the first coroutine has passed its one-frame wait. Two Disable coroutines now exist. The first one wakes and writes A's and B's names and portraits back over C and D. There is a second problem. Animator.Play with only a state name continues a state that is already playing rather than restarting it. So the C-versus-D intro gets only what is left of the A-versus-B animation. The first coroutine then leaves the loop and hides the panel early, which also stops the second.

I want four things. A restart must really start over. The caller must be able to pass something that runs when the intro ends. A running intro must be endable on demand. There must be a cheap way to ask whether an intro is playing. These all need the same piece of state: the running coroutine. So they belong together.

I keep the Coroutine returned by StartCoroutine in a private field, and the callback in a second field. PlayIntro gains an optional trailing Action parameter that defaults to null. The existing call with two monsters therefore compiles and behaves as it does now, apart from the restart fix. Action comes from System, which the file already imports. At the top of PlayIntro, if a coroutine is stored, I stop it and clear the field, and then I store the new callback. The previous caller's callback is dropped, not invoked. Its intro never reached its end; the new intro took it over. A caller that cares can use IsPlaying before calling again. I considered invoking the old callback at that point. That would tell the battle screen the first intro "finished" while the panel is still up and about to replay, which seems worse.

Ending goes through one private Finish method. It copies the callback into a local and clears both fields. Then it deactivates the panel and invokes the copy if there is one. Clearing before deactivating matters for two reasons. A callback that immediately calls PlayIntro again starts from clean state. And OnDisable, which runs inside SetActive(false), finds nothing left to clear. Disable calls Finish where it used to call gameObject.SetActive(false). Deactivating the object still stops the coroutine from resuming. Code that runs after SetActive(false) in the same step still executes, so the callback runs. I update the comment above the polling loop to say the callback now runs there too.

Skip returns at once if nothing is running. Otherwise it stops the stored coroutine and calls Finish. The effect is the same as the intro reaching its end: the panel is hidden and the callback runs once.

Someone might deactivate the panel from elsewhere. Unity would stop the coroutine without it ever reaching Finish, and the stored handle would go stale. IsPlaying would then report true forever, and the next PlayIntro would call StopCoroutine on a dead handle. An OnDisable method that clears both fields keeps the state honest. In that case the callback is dropped, because the intro did not run to its end. That also guarantees that whenever PlayIntro finds a stored coroutine, the object is active, so stopping it is valid.

The name, animation and portrait setup is written out twice today, once in PlayIntro and once in the coroutine. I move it into a single private ApplyMonsters method. In that method the animation call becomes animator.Play("BattleIntro", 0, 0f): layer 0, as the polling loop already uses, and normalized time zero. This makes every call start the intro from its first frame, which is the restart fix. The coroutine still reapplies everything after its one-frame wait, as the header comment describes. With time zero, that second application rewinds the animation by at most that one frame. That is a negligible change in length, and it keeps the animator in "BattleIntro" so the polling loop behaves as before. The type switches for the backgrounds stay where they are. Their comment about unlisted types keeping the previous sprite remains true.

A read-only internal IsPlaying property returns whether the coroutine field is set. It is true from PlayIntro until Finish, Skip or an outside deactivation. I keep everything internal, like PlayIntro, because the battle screen lives in the same assembly.

Two worked cases. First, PlayIntro(A, B, done), and the animator later leaves "BattleIntro". Currently the panel hides and nobody is told. Under the new lines the panel hides, IsPlaying becomes false and done runs exactly once. Second, PlayIntro(A, B), then PlayIntro(C, D) in the same frame. Currently C and D are overwritten by A and B one frame later, and the panel hides when the first animation would have ended. Under the new lines the first coroutine is stopped before it wakes. The animation restarts at time zero, the second coroutine reapplies C and D, and the panel stays up for a full intro.

A test should pin down several things. The callback runs exactly once on natural completion and exactly once on Skip. Skip with nothing running does nothing. A second PlayIntro leaves the second pair's names and portraits on screen after the first frame, and the first callback never runs. Deactivating the panel from outside turns IsPlaying false without invoking the callback. A callback that calls PlayIntro again starts a fresh, running intro.

The file header comment and the class summary both describe the lifecycle. I extend them to mention the callback, the restart behaviour and Skip, so that they match what the class now does.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-battle intro panel for two monsters. PlayIntro activates the panel, fills in names
- * and portraits, starts the intro animation and picks each side's background sprite from its
- * monster type. A coroutine then waits one frame, applies the names, portraits and animation
- * again, and polls the animator until it leaves the intro state. At that point it hides the panel
- * again.
+ * and portraits, starts the intro animation from its first frame and picks each side's background
+ * sprite from its monster type. A coroutine then waits one frame, applies the names, portraits and
+ * animation again, and polls the animator until it leaves the intro state. At that point it hides
+ * the panel again and invokes the optional callback given to PlayIntro. Calling PlayIntro while an
+ * intro is running restarts it and replaces the pending callback; Skip ends a running intro at
+ * once, exactly as if it had finished.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Plays the battle intro showing both monsters' names, portraits
-/// and type-coloured backgrounds.
+/// and type-coloured backgrounds, and reports when the intro ends.
 /// </summary>
 public class BattleIntro : MonoBehaviour {
 
@@ -27,25 +29,37 @@
 
     [SerializeField] GameObject vs;
 
-    internal void PlayIntro(Monster myMonster, Monster enemyMonster)
+    // The intro coroutine currently running, if any, and the callback to invoke when it ends.
+    Coroutine running;
+    Action onFinished;
+
+    /// <summary>True from PlayIntro until the intro ends, is skipped or the panel is deactivated.</summary>
+    internal bool IsPlaying
+    {
+        get { return running != null; }
+    }
+
+    internal void PlayIntro(Monster myMonster, Monster enemyMonster, Action onFinished = null)
     {
         // Hide vs icon
         vs.SetActive(false);
+
+        // A second call while an intro is running starts over: the old coroutine is stopped so it
+        // cannot hide the panel part-way through the new intro, and its callback is dropped.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        this.onFinished = onFinished;
 
         // The object is activated before StartCoroutine below, because Unity will not start a
         // coroutine on an inactive object.
         gameObject.SetActive(true);
 
-        // Set names
-        playerName.text = myMonster.CharacterName;
-        enemyName.text = enemyMonster.CharacterName;
+        ApplyMonsters(myMonster, enemyMonster);
 
-        animator.Play("BattleIntro");
-
-        playerImage.sprite = myMonster.Portrait;
-        enemyImage.sprite = enemyMonster.Portrait;
-
-        StartCoroutine(Disable(myMonster, enemyMonster));
+        running = StartCoroutine(Disable(myMonster, enemyMonster));
 
 		// A type not listed here leaves the previous background sprite in place.
 		switch (myMonster.Type)
@@ -87,25 +101,62 @@
 		}
 	}
 
+    /// <summary>Ends a running intro at once: hides the panel and invokes the callback.</summary>
+    internal void Skip()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        StopCoroutine(running);
+        Finish();
+    }
+
+    void Finish()
+    {
+        Action callback = onFinished;
+        running = null;
+        onFinished = null;
+        gameObject.SetActive(false);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Deactivating the panel from elsewhere stops the coroutine without it reaching Finish, so the
+    // state is cleared here; the callback is dropped because the intro did not run to its end.
+    void OnDisable()
+    {
+        running = null;
+        onFinished = null;
+    }
+
+    void ApplyMonsters(Monster myMonster, Monster enemyMonster)
+    {
+        // Set names
+        playerName.text = myMonster.CharacterName;
+        enemyName.text = enemyMonster.CharacterName;
+
+        // Always from the first frame; without a time Play continues a state that is already playing.
+        animator.Play("BattleIntro", 0, 0f);
+
+        playerImage.sprite = myMonster.Portrait;
+        enemyImage.sprite = enemyMonster.Portrait;
+    }
+
     IEnumerator Disable(Monster myMonster, Monster enemyMonster)
     {
         yield return new WaitForEndOfFrame();
 
-        // Set names
-        playerName.text = myMonster.CharacterName;
-        enemyName.text = enemyMonster.CharacterName;
-
-        animator.Play("BattleIntro");
-
-        playerImage.sprite = myMonster.Portrait;
-        enemyImage.sprite = enemyMonster.Portrait;
+        ApplyMonsters(myMonster, enemyMonster);
 
         // Layer 0 is checked each frame, and once the animator is in any other state the panel is
-        // deactivated, which also ends this coroutine.
+        // deactivated, which also ends this coroutine, and the callback is invoked.
         while (animator.GetCurrentAnimatorStateInfo(0).IsName("BattleIntro"))
         {
             yield return new WaitForEndOfFrame();
         }
-        gameObject.SetActive(false);
+        Finish();
     }
 }
